The Replay scene always joins the recorded 90-second battle at 75 s. To look at the field and the next frames at any other point, the code has to be changed and rebuilt. I want an optional third command-line argument for Replay that sets the join second, with 75 s staying the default. A value outside the recording should be rejected with exit code 2 before any frame is stepped.

Today `replay()` records a battle of 4500 updates of 0.02 s each, which is 90 s. It then calls `BattleReplay.Instance.Init(75)` and logs the field's Frame and Actors, followed by the next three frames. The join point is a literal inside the helper, so the scene only ever shows one moment of the replay. The command line already takes positional arguments: args[0] is the scene and args[1] is the frame count. A scene-specific args[2] fits that pattern and breaks nothing: running with "Replay" or "Replay 5" keeps joining at 75 s.

I pass the value into `replay()` as a parameter instead of reading `args` inside the helper. The other scene helpers take nothing from the command line, and Main is the one place that interprets arguments. I parse it with `int.Parse`, the same way the frame count is parsed. A non-numeric value throws there too, and I note this in Main's doc comment rather than adding a second parsing style. The check sits in the Replay case before `EngineLoop.Step(0.02f)`, so a bad value steps nothing. Because it returns 2 like an unknown scene, GameStart has still been added, exactly as in that path.

The bound needs care. Join seconds below 0 make no sense. After joining, the helper calls `GetNextEvent` three times and reads `frameCount` and `eventList` from each result. A join at exactly 90 s leaves no frames after the recording, and those reads would probably fail on a missing frame. So I accept 0 up to but not including 90. A join at 89 still leaves recorded frames to read. The 90 in the check matches the 90 s that the `90 / 0.02f` loop records. I keep both as literals in the file's style rather than introducing a shared constant, because only these two spots use the figure.

For example, "Replay 1" takes no third argument, so joinSecond is 75. The run behaves as before: one step, the recording, `Init(75)`, the field log, the three next frames, then one more step in the loop. "Replay 1 30" now joins at 30 s and logs the field and frames from there. "Replay 1 120" previously ignored the extra argument and joined at 75. Now it prints "replay join second 120 is outside the recorded 0 to 90 s" to standard error and returns 2 without stepping. "Replay 1 -5" is rejected the same way.

The `joinSecond` local is declared inside a switch section. That is legal in C#, and its scope covers the whole switch block, but no other case uses that name. Main's summary and the summary of `replay()` both state the fixed 75 s or the list of exit reasons, so I update them to match. A test should pin three things: the default of 75 when args[2] is absent, a mid-range value reaching `Init`, and exit code 2 with no step taken for 90 and for a negative value.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// args[0] picks the scene (default "Deserialize") and args[1] the frame count (default 1).
-    /// Main returns 0 after stepping, or 2 for an unknown scene. A non-numeric second argument
-    /// makes int.Parse throw.
+    /// For Replay, args[2] sets the second at which the replay joins (default 75, from 0 up to
+    /// but not including 90). Main returns 0 after stepping, or 2 for an unknown scene or a join
+    /// second out of range. A non-numeric second or third argument makes int.Parse throw.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -39,10 +40,18 @@
                 new GameObject("BattleManager").AddComponent<BattleManagerTest>();
                 break;
             case "Replay":
+                // args[2] picks the join second. It must leave frames to read inside the recorded
+                // 90 s, and it is checked before any step, so a bad value steps nothing.
+                int joinSecond = args.Length > 2 ? int.Parse(args[2]) : 75;
+                if (joinSecond < 0 || joinSecond >= 90)
+                {
+                    Console.Error.WriteLine("replay join second " + joinSecond + " is outside the recorded 0 to 90 s");
+                    return 2;
+                }
                 // The engine is stepped once before replay() builds anything, so GameStart has
                 // already had a frame when the replay objects appear.
                 EngineLoop.Step(0.02f);
-                replay();
+                replay(joinSecond);
                 break;
             case "Billboard":
                 afterFrame = billboard();
@@ -94,9 +103,9 @@
 
     /// <summary>
     /// The Replay scene: a BattleField, the ReplayData of a recorded 90 s battle with a footman
-    /// tower a side, then BattleReplay joining at 75 s.
+    /// tower a side, then BattleReplay joining at joinSecond (75 s unless args[2] gives another).
     /// </summary>
-    private static void replay()
+    private static void replay(int joinSecond)
     {
         // The field is created before BattleReplay.Init, and its Frame and Actors are read right
         // after joining.
@@ -115,7 +124,7 @@
         // The recorded FightOutputList becomes the ReplayData singleton's source.
         MonoBehaviorSingleton<ReplayData>.Instance.Init(battle.FightOutputList);
 
-        BattleReplay.Instance.Init(75);
+        BattleReplay.Instance.Init(joinSecond);
         Debug.Log("field at frame " + field.Frame + ":");
         foreach (var actor in field.Actors)
         {
